The shop tests leave gaps around costs and conversion rates. Stamina recovery never has only one of its two buttons on offer, storage extension from the Monetize scene is checked only when the balance is short, coin exchange runs for a single conversion, and medal conversion for a single medal count. A wrong comparison or rounding could slip through. Cover amounts at and just beside each limit, check the paid extension in both scenes, check that a refused extension leaves the balance alone, and check that medals are not converted before confirmation. Every existing check must remain.

The shop tests turn on a handful of numbers: 5 credits or one item for stamina, 50 credits for storage, 100 medals for 30 free credits. A test around such a number is only worth as much as the amounts it tries. Looking at the amounts here, several are comfortable middle values that a slightly wrong comparison would also satisfy, so I want to move the cases onto the limits and keep everything that is already asserted.

Stamina recovery shows the problem most clearly. The four rows expect true and true, then false and false three times, so the expected values of the item button and the IC button always agree. A scene that enabled both buttons only when both costs were covered would satisfy every row. So would one that demanded more than 5 Icoca instead of at least 5, because the rows only try 50 and 4.

Three further rows settle that. With stamina 99, one item and 5 Icoca, both buttons must be on offer. With 99, one item and 4 Icoca, only the item button may be. With 99, no items and 5 Icoca, only the IC button may be. The joint condition I describe gives false for the item button in the second of these where true is expected, and the strict comparison gives false for the IC button in the first. Using 99 also places stamina directly beneath the maximum of 100.

Storage extension has its boundary pair, 50 and 49, in the shop menu, but the Monetize scene has only the 49 case. A Monetize scene that never managed to send an extension at all would therefore pass. It calls a method of the same name and uses the same extension rows, so it deserves the same table of balances and the same inspection of what is sent.

I could copy the shop menu's assertions into the Monetize test, but then the two would drift apart. I prefer one helper that queues the reply and one that checks an attempt, both used by either scene. The checks keep the wait on StorageMax reaching 110, the wait lengths of 10 seconds and 1 second, the question of whether a request went out, and the user_id and goods_id comparisons. The Monetize refusal keeps its one-second window too: the wait on StorageMax takes that time, and only afterwards is the absence of a request asserted.

The shared check also looks at the balance, which neither extension test does today. After 120 Icoca and a successful extension it expects 70; after 49 and a refusal it expects 49 still. For that to be meaningful the queued reply has to describe a consistent account, so it carries payment_icoca equal to the remaining balance and free_icoca of 0 beside icoca. The medal reply already uses those three fields in its user_data, and the coin test states that Icoca is the paid and free parts together, so I expect the extension reply to be read the same way. That is the one assumption here I would confirm first.

The 49 case queues a reply with a balance of -1. This is harmless, since a refused attempt never asks for it, and the present shop menu test computes its reply with the same subtraction. If the scene did send by mistake, StorageMax would become 110 and the first assertion would fail.

In the Monetize scene a reply now arrives, and it probably refreshes the top bar as the medal reply does. The medal test already builds those parts by hand, so I move that construction into a helper that returns the balance text, and let both tests call it. The Monetize test also gets the single avatar row that the medal test loads for the avatar image.

The FSM check needs some care once there is a successful case. At present the states are given as ERROR and then TRANSITION, and nothing shows which state is active before the extension step runs. If the first name were the starting state, the ERROR assertion would hold without the step doing anything. I give TRANSITION first and assert that the state is not ERROR before the call. After it, a short balance must be in ERROR and a sufficient one must not. I deliberately do not name the state that a success reaches, because I would only be guessing.

Coin exchange runs once, with conversion 2 and a reply of 700 coins, 300 paid and 50 free. A scene that always sent 2 would pass. I make the conversion ID and the three balances parameters and keep the present values as one row. The others use ID 1 with 380 paid and nothing free, and ID 3 with nothing paid and 40 free. The expected Icoca is the sum in each case: 380, 350 and 40. All three coin amounts differ from the starting 500, so the wait cannot succeed before the reply arrives.

Medal conversion uses 250 medals, which is a weaker number than it looks. Dividing by 100 gives 2.5, and a calculation that rounds half to even would also arrive at 2 instead of cutting the fraction off. With 199 medals, truncation gives 1 while rounding gives 2, so the request's convert_num separates them. With 100 medals the amount is exactly one unit, which catches a comparison that wrongly requires more than a full unit.

The replies and expectations there follow from the two parameters. For 199 medals and one unit, the grant is 30, the medals left are 99, the balance is 430 and the closing message speaks of IC30. For 250 and two units the values remain 60, 50, 460 and IC60, just as the present lines have them. The unit count is written out in each row and not calculated by the test, because a division in the test could repeat the very mistake it is meant to find.

I also add an assertion between opening the confirmation popup and pressing its right button: no conversion request has gone out yet. Today a scene that sent straight from the convert button would look identical at the end. I leave out fewer than 100 medals, since what the page does when no unit is affordable is not established by these lines, and an invented expectation would be worse than none.

The names and behaviour of Shops stay as they are, which matters because the gacha, garage and title tests call Shops.Boot and some also use Shops.User or Shops.Trains. The Monetize test gets a name that fits both outcomes, and comments that mention fixed numbers such as two units or conversion 2 are reworded where the numbers now vary. The cost is a few more scene loads and one-second waits limited to the refused cases, which seems fair for limits that are actually pinned.

@@ -4,7 +4,8 @@
  * game, answers behaviour logs and logs user 42 in. It then queues replies per connect type, loads
  * a scene and reaches into it with Game.Set, Game.Call and Game.Fsm to run single FSM states.
  * Last, it waits with GameSystem.Await for the result, then checks the decrypted request bodies
- * and the user data the replies wrote.
+ * and the user data the replies wrote. Tests that turn on a cost or a rate run with amounts at and
+ * beside the limit.
  */
 using System.Linq;
 using LitJson;
@@ -110,13 +111,18 @@
     /// <summary>
     /// With StaminaMax 100, row one (stamina 80, 3 of item 4, 50 Icoca) affords both the item cost
     /// of 1 and the IC cost of 5. Row two has no items and 4 Icoca, below 5. In rows three and four
-    /// stamina is at or above the maximum, so neither button is offered.
+    /// stamina is at or above the maximum, so neither button is offered. The last three rows sit at
+    /// the limits: stamina 99 with one item and 5 Icoca offers both, and with only one of the two
+    /// costs covered only that button is offered.
     /// </summary>
     [Theory]
     [InlineData(80, 3, 50, true, true)]
     [InlineData(80, 0, 4, false, false)]
     [InlineData(100, 3, 50, false, false)]
     [InlineData(120, 3, 50, false, false)]
+    [InlineData(99, 1, 5, true, true)]
+    [InlineData(99, 1, 4, true, false)]
+    [InlineData(99, 0, 5, false, true)]
     public void StaminaRecoveryIsOfferedOnlyBelowTheMaximumAndWhenAffordable(int stamina, int items, int icoca, bool byItem, bool byIc)
     {
         using (var server = new GameServer())
@@ -151,10 +157,40 @@
     }
 
     /// <summary>
-    /// Extension row 3 costs 50, so 50 Icoca is just enough and 49 is just short.
+    /// Queues the extension reply for either shop scene: storage_max is the value CheckExtension
+    /// waits for, and the balance falls by the cost of 50, all of the rest being paid credits.
+    /// </summary>
+    static void ReplyExtension(GameServer server, int icoca)
+    {
+        int left = icoca - 50;
+        GameSystem.Reply(server, T.TrainNumExtensionRun, "{\"result\":1,\"user_data\":{\"storage_max\":110,\"icoca\":" + left +
+            ",\"payment_icoca\":" + left + ",\"free_icoca\":0}}");
+    }
+
+    /// <summary>
+    /// Checks one extension attempt made with the given balance, whichever scene made it.
+    /// </summary>
+    static void CheckExtension(GameServer server, int icoca, bool asked)
+    {
+        // The wait is 10 seconds when a request is expected and 1 when it is not, so the refused
+        // case ends quickly with false.
+        Assert.Equal(asked, GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.StorageMax == 110, asked ? 10 : 1));
+        Assert.Equal(asked, GameSystem.Asked(server, T.TrainNumExtensionRun));
+        // A refused attempt costs nothing.
+        Assert.Equal(asked ? icoca - 50 : icoca, cSystem.PrefMgr.UserData.Basic.Icoca);
+        if (!asked) return;
+        JsonData sent = GameSystem.Sent(server, T.TrainNumExtensionRun);
+        Assert.Equal(Shops.User, (int)sent["user_id"]);
+        // goods_id 3 is the extension row that adds 10 storage.
+        Assert.Equal(3, (int)sent["goods_id"]);
+    }
+
+    /// <summary>
+    /// Extension row 3 costs 50, so 50 Icoca is just enough and 49 is just short; 120 leaves 70.
     /// </summary>
     [Theory]
     [InlineData(50, true)]
+    [InlineData(120, true)]
     [InlineData(49, false)]
     public void StorageExtensionIsAskedForOnlyWhenTheIcCoversItsCost(int icoca, bool asked)
     {
@@ -163,79 +199,91 @@
             Shops.Boot(server, 500);
             cSystem.PrefMgr.UserData.Basic.Icoca = icoca;
             Game.Master<cServerConnectManager.cReceiveGetMstStaminaExtensions>(cSystem.DatabaseMgr.InitStaminaExtensionsData, Extensions);
-            // The reply's storage_max of 110 is the value the wait below looks for; its icoca is
-            // the balance less the cost of 50.
-            GameSystem.Reply(server, T.TrainNumExtensionRun, "{\"result\":1,\"user_data\":{\"storage_max\":110,\"icoca\":" + (icoca - 50) + "}}");
+            ReplyExtension(server, icoca);
             SceneManager.LoadScene("ShopMenu");
             var shop = Object.FindObjectOfType<cSceneShopMenu>();
             Frames.Run(2);
 
             Game.Call(shop, "Send_ExtensionsApi");                          // the FSM's extension state
 
-            // The wait is 10 seconds when a request is expected and 1 when it is not, so the
-            // refused case ends quickly with false.
-            Assert.Equal(asked, GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.StorageMax == 110, asked ? 10 : 1));
-            Assert.Equal(asked, GameSystem.Asked(server, T.TrainNumExtensionRun));
-            if (asked)
-            {
-                JsonData sent = GameSystem.Sent(server, T.TrainNumExtensionRun);
-                Assert.Equal(Shops.User, (int)sent["user_id"]);
-                // goods_id 3 is the extension row that adds 10 storage.
-                Assert.Equal(3, (int)sent["goods_id"]);
-            }
-        }
-    }
-
-    [Fact]
-    public void CoinExchangeSendsTheChosenConversionAndTakesTheServersBalances()
+            CheckExtension(server, icoca, asked);
+        }
+    }
+
+    /// <summary>
+    /// Each row is a conversion ID and the balances the server answers with: paid credits only, both
+    /// kinds, and free credits only. No coin value is the 500 the test starts with.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 600, 380, 0)]
+    [InlineData(2, 700, 300, 50)]
+    [InlineData(3, 1000, 0, 40)]
+    public void CoinExchangeSendsTheChosenConversionAndTakesTheServersBalances(int conversion, int coin, int paid, int free)
     {
         using (var server = new GameServer())
         {
             Shops.Boot(server, 500);
             cSystem.PrefMgr.UserData.Basic.Icoca = 400;
-            GameSystem.Reply(server, T.ConvertCurrency, "{\"result\":1,\"coin\":700,\"icoca\":300,\"free_icoca\":50}");
+            GameSystem.Reply(server, T.ConvertCurrency, "{\"result\":1,\"coin\":" + coin + ",\"icoca\":" + paid + ",\"free_icoca\":" + free + "}");
             SceneManager.LoadScene("Coin_Shop");
             var shop = Object.FindObjectOfType<cSceneCoin_Shop>();
             Frames.Run(2);
             // Sets the chosen conversion directly, as the confirm popup would.
-            Game.Set(shop, "m_button_id", 2);                               // the confirm popup's OK for conversion 2
+            Game.Set(shop, "m_button_id", conversion);                      // the confirm popup's OK for the row's conversion
 
             shop.Action_ToConvertCurrency();
 
-            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.Coin == 700));
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.Coin == coin));
             JsonData sent = GameSystem.Sent(server, T.ConvertCurrency);
             Assert.Equal(Shops.User, (int)sent["user_id"]);
-            Assert.Equal(2, (int)sent["convert_currency_id"]);
+            Assert.Equal(conversion, (int)sent["convert_currency_id"]);
             var user = cSystem.PrefMgr.UserData.Basic;
-            Assert.Equal(300, user.PaymentIcoca);
-            Assert.Equal(50, user.FreeIcoca);
-            // The reply's icoca of 300 becomes PaymentIcoca, and Icoca is 300 paid plus 50 free,
-            // giving 350.
-            Assert.Equal(350, user.Icoca);
-        }
-    }
-    [Fact]
-    public void MedalConversionSendsTheChosenUnitsAndTakesTheServersBalances()
-    {
-        using (var server = new GameServer())
-        {
-            Shops.Boot(server, 500);
-            // 250 station medals (item 11); one unit is 100 medals for 30 free credits.
-            GameSystem.Reply(server, T.GetItem, "{\"result\":1,\"item_num\":1,\"item_data\":[{\"item_type\":6,\"item_id\":11,\"item_num\":250}]}");
+            Assert.Equal(paid, user.PaymentIcoca);
+            Assert.Equal(free, user.FreeIcoca);
+            // The reply's icoca becomes PaymentIcoca, and Icoca is the paid and free parts together.
+            Assert.Equal(paid + free, user.Icoca);
+        }
+    }
+
+    /// <summary>
+    /// Adds the top bar parts a reply updates and gives the text that shows the IC balance.
+    /// </summary>
+    static Text TopBar()
+    {
+        Game.UpdownUI();
+        GameObject top = Game.Part(GameObject.Find("UpdownUI/UpdownUI"), "TopUI");
+        Game.Part(Game.Part(top, "Mileage"), "MileageBar");
+        Game.Part(Game.Part(top, "AvatarImage"), "Avatar");
+        return Game.Part(Game.Part(top, "Icoca"), "IcocaText").AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// 100 medals are exactly one unit, 199 are one medal short of two, and 250 are two units with
+    /// 50 medals over.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 1)]
+    [InlineData(199, 1)]
+    [InlineData(250, 2)]
+    public void MedalConversionSendsTheChosenUnitsAndTakesTheServersBalances(int medals, int units)
+    {
+        int granted = units * 30;
+        int left = medals - units * 100;
+        using (var server = new GameServer())
+        {
+            Shops.Boot(server, 500);
+            // The user's station medals (item 11); one unit is 100 medals for 30 free credits.
+            GameSystem.Reply(server, T.GetItem, "{\"result\":1,\"item_num\":1,\"item_data\":[{\"item_type\":6,\"item_id\":11,\"item_num\":" + medals + "}]}");
             foreach (var master in new[] { T.GetMstStaminaExtensions, T.GetMstItems, T.GetMstShopItems, T.GetMstCommons }) GameSystem.Reply(server, master, "{\"result\":1,\"data\":[]}");
             // One avatar row, id 0, for the top bar's avatar image that the reply updates.
             Game.Master<cServerConnectManager.cReceiveGetMasterAvatarData>(cSystem.DatabaseMgr.MstAvator, "{\"data\":[{\"id\":0}]}");
             Game.Master<cServerConnectManager.cReceiveGetMasterConvertStationMedals>(cSystem.DatabaseMgr.InitConvertStationMedals, "{\"data\":[{\"id\":1,\"medal\":100,\"free_icoca\":30}]}");
-            GameSystem.Reply(server, T.ConvertMedal, "{\"result\":1,\"user_data\":{\"coin\":500,\"icoca\":460,\"payment_icoca\":400,\"free_icoca\":60}," +
-                "\"item_num\":1,\"item_data\":[{\"item_type\":6,\"item_id\":11,\"item_num\":50}]}");
+            GameSystem.Reply(server, T.ConvertMedal, "{\"result\":1,\"user_data\":{\"coin\":500,\"icoca\":" + (400 + granted) + ",\"payment_icoca\":400,\"free_icoca\":" + granted + "}," +
+                "\"item_num\":1,\"item_data\":[{\"item_type\":6,\"item_id\":11,\"item_num\":" + left + "}]}");
             SceneManager.LoadScene("ShopMenu");
             var shop = Object.FindObjectOfType<cSceneShopMenu>();
-            Game.UpdownUI();
-            GameObject top = Game.Part(GameObject.Find("UpdownUI/UpdownUI"), "TopUI");     // the top bar parts the reply updates
-            Game.Part(Game.Part(top, "Mileage"), "MileageBar");
-            Game.Part(Game.Part(top, "AvatarImage"), "Avatar");
-            // The text added here is where the shown balance is read back.
-            var ic = Game.Part(Game.Part(top, "Icoca"), "IcocaText").AddComponent<Text>();
+            // The shown balance is read back from this text.
+            Text ic = TopBar();
             Game.Fsm(shop, "TRANSITION");
             // The conversion page and the general popup of the scene file.
             var page = Game.Set(shop, "m_StationCoinChange", Game.Objects("Change/DescriptionText", "Change/StationCoinChange/PossessionText",
@@ -256,52 +304,62 @@
             Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.UserItem != null));
 
             shop.InitStationMedalConvert();                                 // the FSM's conversion state
-            // 250 medals at 100 per unit allow 2 whole units, leaving 50.
-            shop.OnTryingMax();                                             // the max button: 2 units
+            // Only whole units of 100 medals can be chosen; the rest stays with the user.
+            shop.OnTryingMax();                                             // the max button: all whole units
             shop.SetConvertPopup();                                         // the convert button
             cPopup confirm = canvas.GetComponentInChildren<cPopup>();
+            // Nothing is sent while the confirm popup still waits for an answer.
+            Assert.False(GameSystem.Asked(server, T.ConvertMedal));
             // The right button confirms the conversion; OnClosed then runs the close step that
             // follows it.
             confirm.OnClick_RightButton();
             confirm.OnClosed();
 
-            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.FreeIcoca == 60));
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.FreeIcoca == granted));
             JsonData sent = GameSystem.Sent(server, T.ConvertMedal);
             Assert.Equal(Shops.User, (int)sent["user_id"]);
             Assert.Equal(1, (int)sent["convert_station_medal_id"]);
-            // Two units of 30 give the free_icoca of 60, and 250 − 200 leaves the 50 medals of the
-            // reply.
-            Assert.Equal(2, (int)sent["convert_num"]);
-            // 460 is the reply's 400 paid plus 60 free, matching the top bar text.
-            Assert.Equal(460, cSystem.PrefMgr.UserData.Basic.Icoca);
-            Assert.Equal("460", ic.text);
-            Assert.Equal(50, cSystem.PrefMgr.UserData.UserItem.Data[0].item_num);
-            Assert.Equal("IC60枚に変換しました。", body.GetComponent<Text>().text);                 // the done popup
-        }
-    }
-
-    [Fact]
-    public void MonetizeStorageExtensionSendsNothingWhenTheIcIsShort()
-    {
-        using (var server = new GameServer())
-        {
-            Shops.Boot(server, 500);
-            cSystem.PrefMgr.UserData.Basic.Icoca = 49;
+            // The server is told the units, not the medals.
+            Assert.Equal(units, (int)sent["convert_num"]);
+            // The balance is the reply's 400 paid plus the free credits, matching the top bar text.
+            Assert.Equal(400 + granted, cSystem.PrefMgr.UserData.Basic.Icoca);
+            Assert.Equal((400 + granted).ToString(), ic.text);
+            Assert.Equal(left, cSystem.PrefMgr.UserData.UserItem.Data[0].item_num);
+            Assert.Equal("IC" + granted + "枚に変換しました。", body.GetComponent<Text>().text);    // the done popup
+        }
+    }
+
+    /// <summary>
+    /// The Monetize scene sells the same extension row 3, so the shop menu's balances apply here too.
+    /// </summary>
+    [Theory]
+    [InlineData(50, true)]
+    [InlineData(120, true)]
+    [InlineData(49, false)]
+    public void MonetizeStorageExtensionIsAskedForOnlyWhenTheIcCoversItsCost(int icoca, bool asked)
+    {
+        using (var server = new GameServer())
+        {
+            Shops.Boot(server, 500);
+            cSystem.PrefMgr.UserData.Basic.Icoca = icoca;
+            Game.Master<cServerConnectManager.cReceiveGetMasterAvatarData>(cSystem.DatabaseMgr.MstAvator, "{\"data\":[{\"id\":0}]}");
             Game.Master<cServerConnectManager.cReceiveGetMstStaminaExtensions>(cSystem.DatabaseMgr.InitStaminaExtensionsData, Extensions);
+            ReplyExtension(server, icoca);
             SceneManager.LoadScene("Monetize");
             var shop = Object.FindObjectOfType<cSceneMonetize>();
-            Game.UpdownUI();
-            // The FSM is given ERROR and TRANSITION states, so the state the extension step moves
-            // to can be read.
-            var fsm = Game.Fsm(shop, "ERROR", "TRANSITION");
+            TopBar();
+            // The FSM is given TRANSITION and ERROR states, so the state the extension step moves
+            // to can be read; it must not be in ERROR before that step runs.
+            var fsm = Game.Fsm(shop, "TRANSITION", "ERROR");
             Frames.Run(2);
+            Assert.NotEqual("ERROR", fsm.ActiveStateName);
 
             Game.Call(shop, "Send_ExtensionsApi");                          // the FSM's extension state
 
-            // 49 Icoca is below the cost of 50, so the FSM goes to ERROR instead of sending.
-            Assert.Equal("ERROR", fsm.ActiveStateName);
-            // A one-second wait confirms no extension request reached the server.
-            Assert.False(GameSystem.Await(() => GameSystem.Asked(server, T.TrainNumExtensionRun), 1));
+            // A balance below the cost of 50 takes the FSM to ERROR instead of sending.
+            if (asked) Assert.NotEqual("ERROR", fsm.ActiveStateName);
+            else Assert.Equal("ERROR", fsm.ActiveStateName);
+            CheckExtension(server, icoca, asked);
         }
     }
 }
